The call picker lists every phone call it is given, and the only way to reach a particular number is to scroll through the rows. With a long list that is slow and makes it easy to pick the wrong caller. While the window is open, I want to type part of a phone number and see only the calls whose number contains it, with Backspace widening the list again. The typed text should show in the window title, and any column sorting should survive the narrowing. Opening the window without typing must look and behave as it does today.

The picker takes the calls its caller puts in _listModel, binds them to the grid on Load and returns the grid's current row through _model. InitWin sets a fixed title and calls FillData, and after that nothing changes which rows are shown. The constructor hooks up only Load, the save button and the grid's double-click, so there is no keyboard route to a particular number. The user's one tool is scrolling.

The callers I know of read the Phone of the chosen call and put it in a text box, so the number is what people are really after here. That makes it the right field to narrow on. Matching on CallTime would need a date syntax to be invented, and nothing in how the result is used calls for one.

A search box would be the obvious alternative, but it means touching the form's layout, and the dialog is small enough that typing directly is quicker. I take the characters at form level by turning on KeyPreview and handling KeyPress there. Handling it on the grid alone would work only while the grid has focus, and a user who has just tabbed to the save button would type into nothing. The base form should still be checked for key handlers of its own that KeyPreview would wake up.

The typed text accepts the digits 0 to 9 plus '+' and '-', because a stored number may carry a country prefix or separators. Every other key is left unhandled, so Enter, Space and the rest go on to the focused control as before. Backspace drops the last character, and when nothing has been typed it returns early without rebinding anything.

I match with Contains rather than a prefix test. People often remember the last four digits, and a stored number may begin with an area code the user does not think to type. Suppose the list holds calls from 13800001234, 13900005678 and 02055501234. Today typing 1234 does nothing and all three rows stay. With the new behaviour the row set shrinks to the first and third calls, and the title reads 选择来电（电话包含：1234）. One Backspace leaves 123, which still matches those two; clearing the text entirely brings back all three and the plain title. A call with a null Phone never matches typed text but is shown whenever the text is empty, so it cannot break the search.

Narrowing must not damage the caller's list. FindAll builds a separate list, so _listModel keeps all its entries and widening needs nothing but another pass over it. With no typed text the grid is bound to _listModel itself again. Hiding rows one by one instead would leave the grid's current row and the bound collection disagreeing about what is on offer, and the current row is exactly what SaveData hands back. Replacing the bound collection keeps those two in step.

Replacing it has one cost: a sort the user applied by clicking a header belongs to the old collection. I read SortedColumn and SortOrder before rebinding and apply them afterwards, but only when a sorted column exists, so an unsorted list keeps the order it arrived in. The column objects have to survive the rebinding for this to work, along with their captions and widths. They should as long as the grid is no longer generating columns automatically by then, which is probably how FillData leaves it and is still worth confirming.

If nothing matches, the grid is empty. The existing rule already covers that: with no row, the save button and the double-click leave the form open and _model unchanged. I add no message box, because the title shows what was typed and that explains the empty grid well enough. Since the title now has two forms, it is built in one small method used both on opening and after each keystroke. SetFrmImageTitle therefore gets called repeatedly, which is probably harmless as it only sets a caption, but I want to check that it does not stack up images.

The typed text is reset in InitWin, before the title is set and FillData runs. If one instance is shown a second time and Load fires again, it would otherwise open on the full list while still holding the old text, and the next digit would be appended to something the user had forgotten.

Tests should pin down a middle-of-number match, a text with no match followed by save, and Backspace back to the full list in its incoming order. They should also cover a null Phone, a descending CallTime sort kept across a keystroke, and _listModel having the same count after narrowing. One more should open the form and save without typing, expecting the plain title 选择来电 and the same chosen call as now.

@@ -4,7 +4,8 @@
  * list to the grid and configures the Phone and CallTime columns. The save button and a
  * double-click on the grid both call SaveData, which stores the grid's current row in _model; the
  * form then closes with DialogResult.OK. If there is no row, the form stays open and _model is
- * unchanged.
+ * unchanged. Typing digits, '+' or '-' narrows the rows to the calls whose Phone contains the
+ * typed text; Backspace removes the last typed character.
  */
 using MIROVIA.Controls;
 using System;
@@ -28,6 +29,10 @@
         /// <para> 类型:自定义类型(一对多(多方)表对应的实体) </para>
         /// </summary>
         public MIROVIA.Model.HRPhoneCallInfo _model = null;
+        /// <summary>
+        /// 已输入的电话筛选内容, 为空时显示所有数据
+        /// </summary>
+        private string _phoneFilter = string.Empty;
 
         /// <summary>
         /// 窗体：选择 来电--alias:HRPhoneCall, 类型:主窗体
@@ -40,6 +45,9 @@
             this.Load += new EventHandler(HTFrm_Load);
             htButtonNormalSave.Click += htButtonNormalSave_Click;
             htDataGridView1.DoubleClick += new EventHandler(htDataGridView1_DoubleClick);
+            // The form sees the keys first, so typing filters the list whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(HTFrm_KeyPress);
         }
 
         #region 私有方法
@@ -48,7 +56,8 @@
         /// </summary>
         private void InitWin()
         {
-            this.SetFrmImageTitle("选择来电");
+            _phoneFilter = string.Empty;
+            ShowFilterTitle();
 
             FillData();
         }
@@ -143,6 +152,45 @@
         }
 
         /// <summary>
+        /// 显示标题, 有筛选内容时一并显示
+        /// </summary>
+        private void ShowFilterTitle()
+        {
+            string title = "选择来电";
+            if (_phoneFilter.Length > 0)
+            {
+                title += "（电话包含：" + _phoneFilter + "）";
+            }
+            this.SetFrmImageTitle(title);
+        }
+
+        /// <summary>
+        /// 按已输入的电话内容筛选数据, _listModel 保持不变
+        /// </summary>
+        private void ApplyPhoneFilter()
+        {
+            List<MIROVIA.Model.HRPhoneCallInfo> listShow = _listModel;
+            if (_phoneFilter.Length > 0)
+            {
+                listShow = _listModel.FindAll(m => m.Phone != null && m.Phone.Contains(_phoneFilter));
+            }
+
+            // The sort belongs to the bound collection, so it is read before rebinding and applied
+            // again afterwards.
+            DataGridViewColumn sortedColumn = htDataGridView1.SortedColumn;
+            var sortDirection = htDataGridView1.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            htDataGridView1.DataSource = new BindingCollection<MIROVIA.Model.HRPhoneCallInfo>(listShow);
+            if (sortedColumn != null)
+            {
+                htDataGridView1.Sort(sortedColumn, sortDirection);
+            }
+
+            ShowFilterTitle();
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns></returns>
@@ -176,6 +224,28 @@
 
 
         #region 控件事件
+        private void HTFrm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_phoneFilter.Length == 0)
+                {
+                    return;
+                }
+                _phoneFilter = _phoneFilter.Substring(0, _phoneFilter.Length - 1);
+            }
+            else if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '+' || e.KeyChar == '-')
+            {
+                _phoneFilter += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplyPhoneFilter();
+        }
+
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
             if (SaveData())
